Commands have no tooltip text of their own, so a toolbar or menu bound to a command can only show its Caption when hovering. Commands should be able to carry separate tooltip text, and fall back to showing the caption when none is set.

Today a command exposes Caption, Visible, Enabled and Image, and each setter stores the value and raises PropertyChanged with the property name so bound UI refreshes. Nothing on the command describes it in more detail than its caption. A toolbar button bound to a command like ActivateFullScreen or a grid command can therefore only repeat the short caption as its hover hint, or the UI code has to keep the hint text somewhere else, away from the command.

I want a ToolTipText property that works like the existing ones: a virtual auto-notifying property backed by a private field. Its getter returns the explicit text when one is set and otherwise falls back to Caption. I read Caption rather than the `_caption` field so that subclasses that override Caption still get consistent tooltips. I considered making the default an empty string, but then every existing command would show no hint until someone fills it in. Falling back to the caption keeps today's visible behaviour for commands that never set a tooltip.

The fallback brings one subtlety. While no explicit tooltip is set, changing Caption also changes what ToolTipText returns. A bound control would show a stale hint unless it is told. So the Caption setter also raises PropertyChanged for "ToolTipText" when `_toolTipText` is null. Once a tooltip is set explicitly, Caption changes no longer affect it and raise only "Caption". Setting ToolTipText back to null restores the fallback. Setting it to an empty string is an explicit value, which lets a command suppress its hint. The ToolTipText setter, like the others, notifies even when the value is unchanged, so the existing comment about that stays accurate. A test should pin down both sides of the fallback and the extra notification.

Example: a command with Caption set to "Open" and no tooltip returns "Open" from ToolTipText. Setting Caption to "Open file" raises "Caption" then "ToolTipText", and ToolTipText returns "Open file". After ToolTipText is set to "Open a data file", a further Caption change raises only "Caption", and ToolTipText keeps returning "Open a data file". Existing callers never read or set the new property, but PropertyChanged handlers now also receive "ToolTipText" when Caption is set while no tooltip is set.

@@ -20,6 +20,7 @@
 		public event EventHandler<EventArgs> AfterExecute;
 		
 		private string _caption;
+		private string _toolTipText;
 		private bool _visible;
 		private bool _enabled;
 		private Image _image;
@@ -82,6 +83,22 @@
 			{
 				_caption = value;
 				OnPropertyChanged("Caption");
+				// A tooltip that falls back to the caption changes along with it.
+				if (_toolTipText == null)
+					OnPropertyChanged("ToolTipText");
+			}
+		}
+
+		/// <summary>
+		/// Текст всплывающей подсказки команды. Если не задан, используется заголовок.
+		/// </summary>
+		public virtual string ToolTipText
+		{
+			get => _toolTipText ?? Caption;
+			set
+			{
+				_toolTipText = value;
+				OnPropertyChanged("ToolTipText");
 			}
 		}
 
